Colours can be turned into hex text here, but only in one direction and one form: the result always carries the alpha digits, and there is nothing to turn such text back into a colour. Code that wants the common six-digit form has to cut the string, and code that reads a stored or configured colour has to parse it by hand. Please support six-digit output as a choice, and reading six- or eight-digit hex, with or without a leading #, in either letter case. Unusable text should give a colour the caller picks. Existing output must stay exactly as it is.

ColorToHex joins the red, green, blue and alpha channels of a Color32, each written with the "X2" format, so every colour comes out as eight uppercase digits in RGBA order. The method takes only the colour, so a caller has no say in whether alpha is included. The file header also promises just color-to-hex conversion, with no mention of the way back. A caller who wants RRGGBB has to trim the last two characters, and one who holds hex text has to slice it up and know the channel order.

Both gaps are about the same piece of knowledge, namely how this class lays out a colour as text. That is why I want writer and reader side by side: if the order or digit count lives in one place, a round trip can be relied on. Leaving the reader to callers would spread the RGBA assumption around, and a mistake there, such as reading alpha first, would give a wrong colour instead of a visible failure.

For the output choice I add an overload of ColorToHex with a withAlpha flag and let the existing one-argument method call it with true. An optional parameter on the existing method would look shorter, but it changes the signature, which breaks already compiled callers and any use of the method as a Func<Color32, string>. With the overload, the old form keeps its signature and its text. Color32(255, 0, 128, 255) gives FF0080FF today and still does; passing false gives FF0080, which the present code can only reach through a substring at the call site.

For reading I add HexToColor on string, with a fallback colour as a required argument. The header describes these helpers as null-tolerant, so throwing on bad text would be out of character. Silently returning default(Color32) would be worse, because transparent black is a perfectly valid colour and the caller could not tell it from a parsed 00000000. Making the caller name the fallback keeps that decision where the context is, for example white for a tint or magenta to make a bad setting obvious.

The accepted shape is narrow on purpose. One leading # is skipped, and then exactly six or eight digits must remain. Six digits mean opaque, so FF0080 reads as (255, 0, 128, 255), while #ff008040 reads as (255, 0, 128, 64). Null, an empty string, a lone # or five digits all give the fallback. I leave out the three-digit shorthand, since ColorToHex never produces it and it would need its own expansion rule.

Each pair of digits goes through a small private helper around byte.TryParse. I choose NumberStyles.AllowHexSpecifier over HexNumber, because HexNumber also permits surrounding whitespace, and a pair such as a space followed by F would then slip through as 15. With the stricter style, a space, a sign or a letter past F makes the pair fail, and the whole text yields the fallback, never a half-read colour. Passing the invariant culture makes it plain that the device language plays no part. This needs System.Globalization as an extra import.

One limit is inherent in the six-digit form: it drops alpha. Color32(255, 0, 128, 64) written with false and read back comes out with alpha 255. The default eight-digit form keeps all four bytes, so anything that must survive a round trip should use that. The parameter comment states that six digits give alpha 255. It still has to be checked that no other extension on string elsewhere in the program already uses the name HexToColor with the same arguments.

A test should pin the unchanged eight-digit text, the six-digit text, and a round trip for a colour whose four channels all differ, so that a swapped order shows up. It should include a channel below 16, where the leading zero matters. On the reading side it should cover lower case, the # prefix, both lengths, and the fallback for null, wrong length and a bad character in each of the first and last pairs, because the alpha pair is checked separately.

@@ -1,10 +1,11 @@
 /*
  * Null-tolerant helpers: index-based Foreach overloads for arrays and lists, a dictionary lookup
- * that falls back to a default, color-to-hex conversion, ten-thousandths formatting and a
+ * that falls back to a default, color-to-hex conversion and back, ten-thousandths formatting and a
  * collection-to-array copy.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 using ValueType = System.ValueType;
 
@@ -96,9 +97,47 @@
     /// <returns></returns>
     public static string ColorToHex(this Color32 color)
     {
+        return color.ColorToHex(true);
+    }
+
+    /// <summary>
+    /// 颜色信息转hex值，可选择是否包含alpha
+    /// </summary>
+    /// <param name="color"></param>
+    /// <param name="withAlpha">true为RRGGBBAA，false为RRGGBB</param>
+    /// <returns></returns>
+    public static string ColorToHex(this Color32 color, bool withAlpha)
+    {
         // Each channel becomes two uppercase hex digits in RGBA order, so (255, 0, 128, 255) gives
-        // FF0080FF.
-        return color.r.ToString("X2") + color.g.ToString("X2") + color.b.ToString("X2") + color.a.ToString("X2");
+        // FF0080FF, or FF0080 without alpha.
+        var hex = color.r.ToString("X2") + color.g.ToString("X2") + color.b.ToString("X2");
+        return withAlpha ? hex + color.a.ToString("X2") : hex;
+    }
+
+    /// <summary>
+    /// hex值转颜色信息
+    /// </summary>
+    /// <param name="hex">RRGGBB或RRGGBBAA，可带#前缀，不区分大小写，6位时alpha为255</param>
+    /// <param name="fallback">hex为空或格式不正确时返回的颜色</param>
+    /// <returns></returns>
+    public static Color32 HexToColor(this string hex, Color32 fallback)
+    {
+        if (string.IsNullOrEmpty(hex))
+            return fallback;
+
+        int start = hex[0] == '#' ? 1 : 0;
+        int digits = hex.Length - start;
+        if (digits != 6 && digits != 8)
+            return fallback;
+
+        byte r, g, b;
+        byte a = 255;
+        if (!TryReadHexByte(hex, start, out r) || !TryReadHexByte(hex, start + 2, out g) || !TryReadHexByte(hex, start + 4, out b))
+            return fallback;
+        if (digits == 8 && !TryReadHexByte(hex, start + 6, out a))
+            return fallback;
+
+        return new Color32(r, g, b, a);
     }
 
     /// <summary>
@@ -148,4 +187,10 @@
         }
         return null;
     }
+
+    private static bool TryReadHexByte(string hex, int index, out byte value)
+    {
+        // AllowHexSpecifier, unlike HexNumber, rejects whitespace around the digits.
+        return byte.TryParse(hex.Substring(index, 2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out value);
+    }
 }
